Dragging a shape that has not been downloaded yet onto the canvas starts the same work again on every drag event: offline the missing-data popup is raised over and over, and online the mesh is requested repeatedly. Releasing can even count as a tap and ask once more. A tap that ends in a locked-shape notice or a download also leaves the press marked as still active. One press should give at most one popup, download or added shape, and each release handled by the drawer should leave it ready for a fresh press.

The trouble lies in how a press is considered finished. `isPressed` is what allows `OnDrag` to act and what lets a release count as a tap, so it should go false as soon as the press has achieved something. At present that happens when a shape is actually dropped, but not when the drop turns out to need data that is not on the device.

In `OnDrag`, once the pointer is over the canvas, both the capture branch and the ordinary branch check `isBaseDataLoaded` and `GetBaseData()`. If the data is missing they show a popup or ask `SocialManager` for the mesh, and then return. The `isPressed = false` at the bottom is skipped, so the next drag event arrives in the same state and does the same thing again.

Take an offline shape with no local data and five drag events over the canvas. Today each event runs the check, finds nothing and calls `ShowInfoPopup`, which makes five popups from one gesture. Online, the same five events make five `GetMeshData` calls if the data has not arrived in between, and for a shape that is not a capture five `ShowLoadingIndicator` calls too. With the press used up at the first event there is one popup, or one request, and the other four events find `isPressed` false.

The release has a related problem. A tap is defined as `!dragged && isPressed`. If the missing-data return happened while `dragged` was still false, the release satisfies that condition, and the tap branch then finds the data missing as well and shows another popup or calls `GetMeshFile`. Clearing `isPressed` in `OnDrag` before the data check closes this route without a further flag, because the existing tap condition already excludes a press that is no longer active.

The tap branch has its own version of the fault. The flag reset sits at the very end of the release handling, after the badge is cleared, while the locked-shape path and the missing-data path both return earlier. After either of them `isPressed` remains true although nothing is being touched. `Update` only times such a press out for three applications, so elsewhere the flag can linger until some later event clears it. Any press that is not recorded in the normal way could then probably be mistaken for a tap on release.

I could put a reset in front of each early return, but that spreads one rule over several exits, and the next exit somebody writes would miss it again. It is safer to decide first whether the release was a tap, keep the answer in a local, and reset straight away. Every path below then starts from a clean state, whichever return it takes. The locked-shape condition and what it shows stay exactly as they are; only the remark about skipping the reset has to change, since it would no longer be true.

The reset also turns the drawer's scroll view back on, and I want that to move together with the flags. After a drop, `OnDrag` has disabled `dragPanelContents`, and the release enables it again. Doing so before the tap is handled makes no difference for a drop, since a drop has already cleared `isPressed` and no tap handling follows. For a tap the panel is normally still enabled, so setting it again changes nothing.

The new badge is different and should not move. Its clearing at the end of the release is skipped on the locked path, so a locked shape keeps its badge when tapped. The missing-data path clears the badge itself before it returns. Both behaviours are reasonable, and I keep them by leaving those statements where they are and correcting the explanation beside the return.

The offline popup and the `shapeToAdd` assignment are written out three times, once for the tap and twice for the drag. Since I have to rework all three places anyway, I want that shared decision in one helper, `PrepareMeshDownload`. It shows the popup and returns false when there is no connection; otherwise it records the shape and returns true. The text keys and the order of arguments are the same in all three copies, so the user sees the same message as before.

I do not want the helper to issue the request itself, because the callers really differ. The tap uses `GetMeshFile` with false, while a drag uses `GetMeshData` with the `HandleSocialEvents` object as receiver. An ordinary dragged shape also shows the loading indicator after the request, and a capture does not. Folding that into parameters would hide the differences, so each caller keeps its own call and the drag keeps the indicator behind a capture test.

With the helper in place the two drag branches can share a single data check. The question is the same for both, so I ask it once, return if the data is missing, and only then choose between `AddCapture` and `AddNewLayer(false)`. A capture whose data is present still respects the blocker tutorial and the active voxel brush. If either of them prevents the add, the press is used up and the scroll view is disabled, just as happens today.

One consequence deserves to be stated. Today, if the data arrives while the finger is still moving over the canvas, a later drag event can place the shape under the pointer. With the press used up, that no longer happens. The request has already stored the shape in `shapeToAdd`, and the code that handles a finished download probably adds it from there, so the old route risked adding it twice. That completion path is worth checking by hand with a slow connection.

On the missing-data path I leave the scroll view enabled, as it is now, because no shape is following the pointer and the drawer has no reason to stop scrolling. I also do not try to merge requests from separate presses: tapping the same shape twice before it arrives still asks twice. That is a decision about downloads in general, whereas this concerns what a single gesture may do.

Tests should drive `OnPress` and `OnDrag` with a mesh whose base data is missing and count the effects. Several drags over the canvas followed by a release should yield one popup offline, and one `GetMeshData` call with no `GetMeshFile` call online, for a capture as well as an ordinary shape. After a tap on a locked shape, and after a tap that starts a download, a second release without a new press should do nothing. A shape with local data should still be added once per drag, and the scroll view should be enabled again after the release.

@@ -86,7 +86,8 @@
 	//Update
 	void Update(){
 		// A press that never became a drag is dropped after MAX_TIME_FOR_TAP seconds, but only for
-		// these three applications; elsewhere isPressed stays set until release.
+		// these three applications; elsewhere isPressed stays set until release, or until a drag
+		// onto the canvas has used the press up.
 		if( !dragged )	// Dragging never finished, reset flag
 		{
 			if(isPressed)	// User may have dragged too far and left our touch area
@@ -100,6 +101,27 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Call when the base data of this shape is missing, before requesting it. Offline this tells
+	/// the user that the data cannot be fetched; online it marks the shape to be added once the
+	/// data arrives. The caller sends the request itself, because taps and drags use different ones.
+	/// </summary>
+	/// <returns><c>true</c> if the caller should request the data.</returns>
+	private bool PrepareMeshDownload()
+	{
+		if( !SocialManager.Instance.m_bIsConnectedToInternet )
+		{
+			LanguageManager lm = LanguageManager.Instance;
+			PopupManager.Instance.ShowInfoPopup( lm.GetTextValue( "ConnectionErrorTitle" ),
+				lm.GetTextValue( "PopupContentMissingMeshData" ),
+				lm.GetTextValue("ButtonOk") );
+			return false;
+		}
+		
+		ShapeManager.Instance.shapeToAdd = dataModelMesh.uniqueID;
+		return true;
 	}
 	
 	//Check for when user presses shape and when user drags it.
@@ -142,8 +164,21 @@
 			draggedTooFarToAdd = false;
 		}else{
 			// Only a release with no drag counts as a tap; a press that timed out in Update or
-			// already spawned a shape in OnDrag has isPressed cleared and does nothing here.
-			if( !dragged && isPressed )
+			// was already used up in OnDrag has isPressed cleared and is not a tap.
+			bool wasTap = !dragged && isPressed;
+			
+			// The gesture ends here, before the tap is acted on, so every return below leaves the
+			// flags clear and the next press starts fresh.
+			isPressed = false;
+			dragged = false;
+			
+			// OnDrag disables the scroll view when a shape is dragged onto the canvas; it is only
+			// turned back on here.
+			if( dragPanelContents != null ){
+				dragPanelContents.enabled = true;
+			}
+			
+			if( wasTap )
 			{
 				if(inShapeExplorer)
 					ShapeExplorer.Instance.SelectShape(this);
@@ -171,9 +206,8 @@
 							ShapeExplorer.Instance.OpenOnCard(dataModelMesh.uniqueID);
 						}
 						
-						// Returns before the reset at the end of this branch, so isPressed and
-						// dragged keep their values and the drag panel is not re-enabled on this
-						// path.
+						// The gesture was already reset above; returning here only skips the badge
+						// clear further down, so a locked shape keeps its new badge.
 						return;
 					}
 
@@ -181,17 +215,8 @@
 					// Shapes can live without texture for a short while until it has been downloaded
 					if( dataModelMesh.isBaseDataLoaded == false && dataModelMesh.GetBaseData() == false)
 					{
-						if( !SocialManager.Instance.m_bIsConnectedToInternet ){
-							LanguageManager lm = LanguageManager.Instance;
-							PopupManager.Instance.ShowInfoPopup( lm.GetTextValue( "ConnectionErrorTitle" ),
-								lm.GetTextValue( "PopupContentMissingMeshData" ),
-								lm.GetTextValue("ButtonOk") );
-						}
-						else
-						{
-							ShapeManager.Instance.shapeToAdd = dataModelMesh.uniqueID;
+						if( PrepareMeshDownload() )
 							SocialManager.Instance.GetMeshFile(dataModelMesh.uniqueID,false);
-						}
 						
 						if (newIconObject != null && newIconObject.activeSelf)
 						{
@@ -199,8 +224,8 @@
 							newIconObject.SetActive(false);
 						}
 						
-						// Also returns before the flag reset below, after clearing the new badge
-						// here because the shared badge clear further down is skipped.
+						// The new badge is cleared here because this return skips the shared badge
+						// clear further down.
 						return;
 					}
 					
@@ -227,17 +252,6 @@
 			{
 				dataModelMesh.newShape = false;
 				newIconObject.SetActive(false);
-			}
-			
-			
-			// Clearing both flags here ends the gesture so the next press starts as a fresh tap.
-			isPressed = false;
-			dragged = false;
-			
-			// OnDrag disables the scroll view when a shape is dragged onto the canvas; it is only
-			// turned back on here.
-			if( dragPanelContents != null ){
-				dragPanelContents.enabled = true;
 			}
 		}
 		
@@ -365,60 +379,38 @@
 					newIconObject.SetActive(false);
 				}
 				
+				// Reaching the canvas uses the press up, whether it adds the shape, requests its
+				// data or shows a popup. Later OnDrag calls and the release then do not repeat it.
+				isPressed = false;
+				
+				bool isCapture = dataModelMesh.meshType == DataModel.MeshType.Capture;
+				
 				// Make sure we have the data locally for our dragged shape before dragging it into the stage
-				// NOTE: assuming our shape has already been downloaded/unwrapped if this is a capture shape
-				if( dataModelMesh.meshType == DataModel.MeshType.Capture )
-				{
-					if( dataModelMesh.isBaseDataLoaded == false && dataModelMesh.GetBaseData() == false)
-					{
-						if( !SocialManager.Instance.m_bIsConnectedToInternet ){
-							LanguageManager lm = LanguageManager.Instance;
-							PopupManager.Instance.ShowInfoPopup( lm.GetTextValue( "ConnectionErrorTitle" ),
-								lm.GetTextValue( "PopupContentMissingMeshData" ),
-								lm.GetTextValue("ButtonOk") );
-						}
-						else
-						{
-							ShapeManager.Instance.shapeToAdd = dataModelMesh.uniqueID;
-							SocialManager.Instance.GetMeshData(uniqueID, HandleSocialEvents.Instance.gameObject);
-						}
-						
-						// Returns with isPressed still set, so every later OnDrag over the canvas
-						// repeats the data check until the data is loaded.
-						return;
+				if( dataModelMesh.isBaseDataLoaded == false && dataModelMesh.GetBaseData() == false)
+				{
+					if( PrepareMeshDownload() )
+					{
+						SocialManager.Instance.GetMeshData( uniqueID, HandleSocialEvents.Instance.gameObject );
+						if( !isCapture )
+							ShapeManager.Instance.ShowLoadingIndicator();		// Load shape but disable GUI. Otherwise shape might get selected multiple times resulting in multiple sets being displayed after download completed
 					}
 					
+					return;
+				}
+				
+				if( isCapture )
+				{
 					// Capture shapes are not added while a voxel brush is active.
 					if( !World.Instance.blockerTutorialActive && VoxelPersistance.Brush == null )		// While the blocker tutorial is active dont allow additional blocks or shapes to be added, the tutorial voxels should have a stronger focus
 						StartCoroutine( World.Instance.AddCapture( dataModelMesh ) );
-					
-				}
-				// Make sure we have the data locally for our dragged shape before dragging it into the stage
-				else if( dataModelMesh.isBaseDataLoaded == false && dataModelMesh.GetBaseData() == false)
-				{
-					if( !SocialManager.Instance.m_bIsConnectedToInternet ){
-						LanguageManager lm = LanguageManager.Instance;
-						PopupManager.Instance.ShowInfoPopup( lm.GetTextValue( "ConnectionErrorTitle" ),
-							lm.GetTextValue( "PopupContentMissingMeshData" ),
-							lm.GetTextValue("ButtonOk") );
-					}
-					else
-					{
-						ShapeManager.Instance.shapeToAdd = dataModelMesh.uniqueID;
-						SocialManager.Instance.GetMeshData( uniqueID, HandleSocialEvents.Instance.gameObject );
-						ShapeManager.Instance.ShowLoadingIndicator();		// Load shape but disable GUI. Otherwise shape might get selected multiple times resulting in multiple sets being displayed after download completed
-					}
-					
-					return;
 				}
 				else
 				{
 					StartCoroutine( AddNewLayer(false) );
 				}
 				
-				// Clearing isPressed makes the drop happen once per press, and turning off the
-				// scroll view stops the drawer scrolling along with the dragged shape.
-				isPressed = false;
+				// Turning off the scroll view stops the drawer scrolling along with the dragged
+				// shape.
 				dragPanelContents.enabled = false;
 			}
 			else
